When a sprite's collision shape comes out wrong, nothing tells us what went into the tracing or what came out. A nearly blank texture and an outline that caught only a stray speck look the same from the game. Debug builds should report, for each traced sprite, how much of the image is visible and what outline resulted. Release builds and the resulting shapes must stay as they are.

Right now imgToPoly reads the texture into a uint array, hands it straight to CreatePolygon and carries on with whatever comes back. Neither the pixels nor the vertices are ever reported. The origin is the centroid of those vertices, so a poor trace also shifts the point the sprite is drawn around. The symptom is a sprite that collides or draws oddly, and the cause sits in two local variables that vanish when the method returns.

I want two messages, one on each side of the CreatePolygon call. A single summary afterwards would be shorter, but if the tracer throws on an awkward image, which it probably can, that summary never appears. Writing the pixel message first means the input is on record even then. The outline message goes directly after the call, before the vertices are used for anything else. I prefer this to catching exceptions around the call, because that would report only the loud failures and miss a trace that succeeds with the wrong shape.

For the pixels, the useful number is how many are not fully transparent. Alpha is the top byte of each 32-bit value, so shifting right by 24 and comparing with zero is enough. I avoid calling these pixels solid, since the tracer may apply its own alpha threshold. For the outline I report the vertex count and the smallest and largest corner. Take a 64×32 texture that is completely transparent: today it goes into CreatePolygon silently, whereas the new message says 0 of 2048 pixels are not fully transparent. If the same size of texture has 900 visible pixels but the outline spans only {X:3 Y:2} to {X:4 Y:3}, the two messages together show that the trace followed a speck and not the sprite. Today both cases leave no output at all.

Counting pixels means walking the whole array, and the game calls imgToPoly for every projectile it fires, so this should not cost anything in a shipped build. Marking both helpers with Conditional("DEBUG") makes the compiler drop the calls themselves, loop included, which a plain Debug.WriteLine after an inline loop would not do. In a debug build each shot adds two lines of output, which I accept. The diagnostics must also not introduce a failure of their own: the span starts from the first vertex, so an empty outline gets its own message and returns before indexing.

The helpers only read the array and the vertices, so the polygon is the same with or without them. A test with a trace listener in a debug build should pin down the count for a fully transparent texture and for a partly visible one, and check that the pixel message comes before the outline message. The empty outline branch deserves a case too, if an image can be found that makes the tracer return no vertices.

@@ -4,6 +4,7 @@
  * imgToPoly is called, so it must run before any physics or origin use. Texture and IsAlive are
  * plain stored state.
  */
+using System.Diagnostics;
 using FarseerGames.FarseerPhysics;
 using FarseerGames.FarseerPhysics.Collisions;
 using FarseerGames.FarseerPhysics.Dynamics;
@@ -43,7 +44,9 @@
         {
             uint[] data = new uint[(_texture.Width) * (_texture.Height)];
             _texture.GetData(data);
+            LogPixels(data);
             Vertices recsVertices = FarseerGames.FarseerPhysics.Collisions.Vertices.CreatePolygon(data, _texture.Width, _texture.Height);
+            LogOutline(recsVertices);
 
             // The origin is the centroid of the traced vertices in texture pixel coordinates, not
             // the body's world position.
@@ -62,6 +65,42 @@
                 _geom.CollisionCategories = CollisionCategory.Cat2;
                 _geom.CollidesWith = CollisionCategory.All & ~CollisionCategory.Cat1;
             }
+        }
+
+        // Written before tracing, so the input is on record even if CreatePolygon throws.
+        [Conditional("DEBUG")]
+        private void LogPixels(uint[] data)
+        {
+            int visible = 0;
+            foreach (uint pixel in data)
+            {
+                // Alpha is the top byte of each 32-bit pixel.
+                if ((pixel >> 24) != 0)
+                    visible++;
+            }
+            Debug.WriteLine(string.Format("GameObject type {0}: tracing {1}x{2} texture, {3} of {4} pixels not fully transparent",
+                _type, _texture.Width, _texture.Height, visible, data.Length));
+        }
+
+        // A span much smaller than the sprite means the trace followed a stray group of pixels.
+        [Conditional("DEBUG")]
+        private void LogOutline(Vertices vertices)
+        {
+            if (vertices.Count == 0)
+            {
+                Debug.WriteLine(string.Format("GameObject type {0}: outline is empty", _type));
+                return;
+            }
+
+            Vector2 min = vertices[0];
+            Vector2 max = vertices[0];
+            foreach (Vector2 vertex in vertices)
+            {
+                min = Vector2.Min(min, vertex);
+                max = Vector2.Max(max, vertex);
+            }
+            Debug.WriteLine(string.Format("GameObject type {0}: outline has {1} vertices spanning {2} to {3}",
+                _type, vertices.Count, min, max));
         }
 
         public Texture2D Texture
